Arrows pass through enemies without harming them. The hit check looks only a fixed distance back from where the arrow now stands, so it skips part of a long step and misses an enemy the arrow is still inside. On a reused arrow's first step it even points towards the previous flight.

Every stretch flown should count, from the launch point on. The first enemy on it should be hit on entry, even behind a collider that is no enemy. A hit should end the flight: the arrow is pooled once, with no fade afterwards. Damage per hit stays the same.

The hit check takes its direction from the arrow's rotation, and FixedUpdate sets that rotation with LookAt towards the position stored on the step before. So transform.forward points back along the path, and the ray in CheckCollisions runs from the new position towards the old one, always 1.5 units long. Looking back over the path is a sensible idea, but neither the length nor the starting point fits the step that was actually flown.

The length comes first. Take a launch point at (0, 5, 0), a tower at the origin, an aim point at (20, 0, 0) and 高度 at 20, which puts the control point at (10, 20, 0). When the curve parameter goes from 0.96 to 1, the arrow moves from about (19.2, 1.54) to (20, 0), roughly 1.74 units. The ray covers 1.5 of them and leaves about 0.24 unchecked. Higher or longer arcs widen that gap, and the random factor on Speed stretches some flights further.

On a straight line the effect is easier to see. Say the arrow goes from x = 10 to x = 13 and an enemy's collider spans 10.5 to 11.2. The present ray starts at 13 and stops at 11.5, so it finds nothing, and the next step starts even further away. Swept from 10 to 13, the same step meets the collider 0.5 units in and deals damage.

The starting point is the second fault. Physics.Raycast does not report a collider that contains the ray's origin. If the arrow moves from 10 to 11 and the enemy spans 10.5 to 12.5, the present ray begins inside the enemy and misses it. It can only register after the arrow has come out on the far side. When the arrow falls to a height of 0.29 while still inside, the end check clears 有效阀 and the enemy is never harmed at all.

The third fault concerns reuse. ls_记录上一次transfrom位置 is not set by the setup method beside the other per-flight values, so a pooled arrow starts with the last position of its previous flight. Its first LookAt turns it towards that spot, and its first ray goes the same way. An enemy standing there, near the launch point, could be hit by an arrow that never came past it.

I want the check to work on the two end points of the step and leave rotation out of it. FixedUpdate already has both: the stored position and the new one. CheckCollisions can take them as arguments and cast in flight direction, from back to front, so the ray meets an enemy on the side where the arrow enters. The LookAt call keeps its meaning, because the model probably depends on facing that way.

Simply raising 1.5 to a larger number would be the smaller change, but it still starts the ray inside the enemy and still picks a length unrelated to the step. Turning the arrow round so that forward means forward would alter how it looks and would then test ground it has not reached yet. Neither cures the stale first step.

I do keep 1.5 as a minimum reach. A sweep of exactly one step has a small hole: an enemy that walks over the arrow's last position contains the new origin and goes unreported. Starting at least 1.5 units behind the current position closes that for ordinary enemy movement and keeps the reach short steps have today. Near the launch this would look behind the launch point, so the length is also capped by the distance flown so far. On the first step the two are equal and the sweep is exactly that step.

With the second example and enough distance already flown, the step from 10 to 11 sweeps from 9.5 to 11 and meets the enemy at distance 1, on entry. Under the present lines that arrow would have to reach 13 before the ray back to 11.5 finds the face at 12.5. Damage therefore lands earlier, and some arrows that did nothing now count, which is the point of the work.

Direction also matters for what lies in between. I know the archer tower's arrow gets collisionMask set to -1, so its ray meets any collider, not just enemies. A non-enemy collider does not stop the arrow, yet a single Raycast reports only the nearest one, and it would hide an enemy just beyond. So the check goes on from slightly past each such collider until the sweep is used up. Each round shortens the remainder by at least 0.01, so it always finishes. If the arrow carries a collider of its own, that is passed over in the same way.

RaycastAll would give everything in one query, but its results come unordered and would need sorting, with an array for each step that meets something. Repeating the query already in use is enough here. The cost is that an enemy whose face lies within 0.01 of an obstacle's face can be skipped on that sweep, which I accept.

A hit also has to finish the flight. Today the end check still runs after CheckCollisions, so an arrow that hits at a height of 0.29 or lower is pooled, then has its fade enabled and a second pooling scheduled three seconds later, by which time it may be flying again. Catching hits near the ground makes this more likely, so CheckCollisions reports a hit and FixedUpdate returns. A collider carrying both ScrEy and ScrEnemy_1CC also calls JoinPool twice. It still takes both damages, but the arrow goes back once. I note the hit in a local flag, so the result does not depend on the enemy component surviving SetHp.

Setup then has to begin a clean path: the stored position becomes the launch point and the flown distance becomes 0. ScrTr calls the overload with the tower, the enemy and two numbers, and that call stays as it is. The check now sits inside the Speed > 0 branch, so an arrow that is not flying no longer casts a ray. I leave the control point alone. It is half the difference between aim point and tower, raised by 高度, which is not the midpoint for a tower away from the origin, but changing it would reshape every arc and is a separate question.

Tests should pin down a step longer than 1.5 with a thin enemy near its start, an enemy that still contains the arrow at the end of the step, and an enemy right behind a plain collider. One should reuse an arrow with an enemy placed towards its old end position and expect no hit on the first step. Another should hit at a height below 0.29 and check that the arrow is pooled once, with animator_渐隐 left disabled.

@@ -1,10 +1,11 @@
 /*
  * Flies a pooled arrow along a quadratic Bezier arc from a tower's launch point to an offset point
  * on an enemy, recomputing the arc every physics step so it follows a moving target. A setup
- * overload must run before flight to reset the flags and time and to set the speed, arc height and
- * aim offset. Each step a short forward raycast checks for a hit; hitting a ScrEy or ScrEnemy_1CC
- * deals damage and hands the object to the pool. Otherwise, dropping low or reaching time 4 starts
- * the fade animation, and the object is pooled 3 seconds later.
+ * overload must run before flight to reset the flags, time and flown path and to set the speed, arc
+ * height and aim offset. Each step the stretch just flown is swept from back to front for a hit;
+ * hitting a ScrEy or ScrEnemy_1CC deals damage, hands the object to the pool and ends the flight.
+ * Otherwise, dropping low or reaching time 4 starts the fade animation, and the object is pooled
+ * 3 seconds later.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
     
     private Transform Tr, Tr箭; // the tower and the point its arrows leave from
     private Transform Ey; // the enemy's ZhongXin
+    // Where the previous step ended; the launch point before the first step of a flight.
     private Vector3 ls_记录上一次transfrom位置;
+    // Length of the path flown since the launch, so the hit check never reaches behind it.
+    private float 已飞行距离;
+    // The hit check reaches back at least this far, even when a step is shorter.
+    private const float 最短检测距离 = 1.5f;
+    // How far past a collider that is no enemy the hit check goes on.
+    private const float 越过障碍距离 = 0.01f;
     private bool 已经隐藏阀;
     float Speed;
     public Animator animator_渐隐;
@@ -45,12 +53,17 @@
            // and end points are read again every step.
            Bezier ls = GetBezierPoint(time, Tr箭.position, (Ey.position + 弓箭偏移 - Tr.position) / 2 + new Vector3(0, 高度, 0), Ey.position + 弓箭偏移);
            transform.position = ls.vector3;
-           // Faces the position stored on the previous step, then stores the current one for the
-           // next step.
-           transform.LookAt(ls_记录上一次transfrom位置);
+           // Faces the position stored on the previous step (the launch point on the first one),
+           // then stores the current one for the next step.
+           Vector3 上一次位置 = ls_记录上一次transfrom位置;
+           transform.LookAt(上一次位置);
            ls_记录上一次transfrom位置 = transform.position;
+           // A hit has already pooled the arrow, so the end check below must not start the fade
+           // and a second pooling for the same flight.
+           if (CheckCollisions(上一次位置, transform.position)) {
+               return;
+           }
        }
-       CheckCollisions();
        // 已经隐藏阀 makes the fade and the delayed pooling start only once per flight.
        if ((transform.position.y <= 0.29 || time >= 4f) && !已经隐藏阀) {
            有效阀 = false;
@@ -66,17 +79,41 @@
        ScrPoolManger.instance.JoinPool(gameObject);
    }
 
-    private void CheckCollisions() {
+    // Sweeps the stretch flown in this step, in flight direction, and returns true when it hit an
+    // enemy. Casting from back to front meets an enemy where the arrow enters it; a ray starting
+    // inside a collider would not report that collider.
+    private bool CheckCollisions(Vector3 上一次位置, Vector3 当前位置) {
         if (!有效阀) {
-            return;
+            return false;
         }
-        Ray ray = new Ray(transform.position, transform.forward);
+        Vector3 行程 = 当前位置 - 上一次位置;
+        float 本步距离 = 行程.magnitude;
+        if (本步距离 <= 0) {
+            return false;
+        }
+        已飞行距离 += 本步距离;
+        Vector3 方向 = 行程 / 本步距离;
+        // The whole step, or 最短检测距离 if that is longer, but never more than has been flown:
+        // this also catches an enemy that has just moved over the previous position.
+        float 剩余距离 = Mathf.Min(Mathf.Max(本步距离, 最短检测距离), 已飞行距离);
+        Vector3 检测起点 = 当前位置 - 方向 * 剩余距离;
         RaycastHit hit;
-        // Only non-trigger colliders within 1.5 units along forward count.
-        if (Physics.Raycast(ray, out hit, 1.5f, collisionMask, QueryTriggerInteraction.Ignore))  OnHitObject(hit.collider);
+        // Only non-trigger colliders count. One that is no enemy does not stop the arrow, so the
+        // sweep goes on behind it.
+        while (剩余距离 > 0 && Physics.Raycast(new Ray(检测起点, 方向), out hit, 剩余距离, collisionMask, QueryTriggerInteraction.Ignore)) {
+            if (OnHitObject(hit.collider)) {
+                return true;
+            }
+            float 前进距离 = hit.distance + 越过障碍距离;
+            检测起点 += 方向 * 前进距离;
+            剩余距离 -= 前进距离;
+        }
+        return false;
     }
 
-    private void OnHitObject(Collider c) {
+    // Returns true when the collider belongs to an enemy; the arrow is then damaged out and pooled.
+    private bool OnHitObject(Collider c) {
+        bool 命中 = false;
         var ls_Ey = c.GetComponent<ScrEy>();
         if (ls_Ey != null) {
             // Cycles the sound index 1..8 across this instance's hits; it starts at 0, so the
@@ -88,14 +125,19 @@
             AudioManager.Instance.PlayAudioEffect("Tr半藏Hit"+ 当前半藏播放音效的ID,ZendaNix.Utils.GetR(0.2f,0.3f));
             // Damage factor is 伤害比例_连环 × 高度 / 3, e.g. 1 × 15 / 3 = 5.
             ls_Ey.SetHp(2, 1, 0, 伤害比例_连环 * (高度 / 3),1);
-            ScrPoolManger.instance.JoinPool(gameObject);
+            命中 = true;
         }
-        // Not an else branch, so a collider carrying both components is damaged twice.
+        // Not an else branch, so a collider carrying both components is damaged twice; the arrow
+        // is still pooled only once.
         var ls_EyCC = c.GetComponent<ScrEnemy_1CC>();
         if (ls_EyCC != null) {
             ls_EyCC.SetHp(2, 1, 0, 伤害比例_连环 * (高度 / 3),1);
+            命中 = true;
+        }
+        if (命中) {
             ScrPoolManger.instance.JoinPool(gameObject);
         }
+        return 命中;
     }
 
         /// <summary>
@@ -142,6 +184,9 @@
             Speed = 2 * ZendaNix.Utils.GetR(0.7f,1.3f);
             Tr = cTr;
             Tr箭 = cTr箭;
+            // The path starts at the launch point, not where the pooled arrow ended its last flight.
+            ls_记录上一次transfrom位置 = cTr箭.position;
+            已飞行距离 = 0;
             Ey = cEy;
             伤害比例_连环 = c伤害比例_连环;
             高度 = c高度 * ZendaNix.Utils.GetR(0.6f, 1.4f);
